A tile that gets a new instruction before its previous one has finished carries out both. A tile turned back or set to a fixed face during the pause before an effect flip still plays that flip afterwards, so the picture and the reported face disagree. A second move started early runs alongside the first, and the first move's effect timer can switch off an effect the second is using. The latest instruction should win in each case. Single flips and moves, their timings, and an unrelated effect's own switch-off time should stay as they are.

The weakness is the same in three spots: the tile starts timed work and keeps no hold on it. A flip with effect is started through PlayForwardDelay(0.6f), a move through Moving and Scaling, and an effect's switch-off through ClosingRunEffect. In every case the result of StartCoroutine is thrown away, so a later call has nothing with which to end the earlier work. Each piece runs to its end, whatever the tile has been told since.

The flip is the easiest to follow. PlayForwardDelay waits, then calls m_MAnima.PlayForward() without asking whether the tile should still be turning up. Meanwhile the FaceUp branch of TurnOver sets m_CurrentState to FaceDown and, right after that, plays the reverse frames. SetFace writes m_CurrentState and jumps to a frame. Neither knows about a start that is still waiting.

Take TurnOver(true) at time 0 and TurnOver(false) at 0.2 s. By then the tile probably already counts as face-up, so the second call lands in the FaceUp branch, sets FaceDown and plays the reverse frames at 0.2 s. At 0.6 s the old wait ends and the forward frames play. The tile now shows its suit while m_CurrentState says FaceDown. With the waiting start cancelled in that branch, nothing happens at 0.6 s and the picture agrees with the state.

SetFace needs the same treatment, since it is meant to leave the tile on a fixed frame. SetFace with FaceDown at 0.3 s is overridden at 0.6 s today in just the same way. Even SetFace with FaceUp is disturbed, because the face is already shown and the late start then plays the forward frames anyway. Cancelling right after the state is written covers both values of the argument.

For moves, the comment on m_fMovingProgress already admits the problem: the progress is shared by any Moving coroutine on the tile. Two overlapping moves therefore work on one number. If each advances it by frame time over duration, as is probably the case, two moves of 1 s at 0.02 s per frame push it by 0.04 per frame instead of 0.02. The second move then finishes in about half its time, with the tile pulled between two paths.

This does not need a careless caller. The mini-game starts a move by index and waits with WaitForSeconds for a track's duration, so back-to-back moves are a normal pattern. A wait of exactly the move's length leaves little margin: on an uneven frame the next move could begin while the previous one still has a step to take. Once the shared progress is reset, that last step would probably put the tile near the start of the old path.

The effect timer is the third form. With a duration of 1.2 and an effectDelayTime of 0.3, the single-argument MovingAction switches its effect off 1.5 s after the start. Start the same track again at 1.0 s and the first timer still fires at 1.5 s, only half a second into the second move. The second timer fires at 2.5 s, by which time the effect has long been dark. Under the new lines the first timer is dropped at 1.0 s and the effect goes off once, at 2.5 s.

I considered giving each Moving coroutine its own local progress. That would cure the doubled speed but leave two coroutines writing the same transform, so the tile would still flicker between paths. I also considered refusing a new move while one runs, but callers start the next move and expect it to happen. Replacing the old move is the only reading in which the latest call does what it says.

StopAllCoroutines would be the shortest remedy, and it is too blunt. It would end a waiting flip when a move begins, along with any other timed work on the tile, and it would leave a running effect with nobody to switch it off. So I keep separate handles: one for the move, one for the scale, one for the delayed flip, and each new call stops only what it supersedes.

Effect timers need more than a single handle. A track's effect may linger for effectDelayTime into the next move, and that must keep working when the next track has a different effect. So I hold the waiting switch-offs in a dictionary keyed by the effect object. I prefer the object to the track as key because two tracks may point at the same runEffect, and then a timer from one must not darken the effect during the other. An effect belonging to a replaced move with another object still goes off at its own scheduled time.

Both MovingAction forms go through one new helper, StartMoving, which drops the stale switch-off for the track's effect, stops the earlier move and scale, and starts the new pair over one duration. The form with start and end points passes track.duration plus _DurationBias, as it does now. Its comment says it never switches the run effect off; with the old timer cancelled, an effect left from an earlier single-argument move on the same object no longer breaks that. The single-argument form records its own timer after StartMoving has run, otherwise it would cancel the one it had just made.

The handles need some care around completion. PlayForwardDelay clears its handle once the wait is over, so a later SetFace does not try to cancel a flip that is already playing; that situation behaves as it does today. ClosingRunEffect removes its entry before it hides the object. Both coroutines wait first, so the handle is always stored before it is cleared. The move and scale handles may outlive their coroutines, and stopping a finished coroutine is harmless. A null effect is skipped before the dictionary is touched, since null is not a valid key.

One consequence is worth stating: a replaced move no longer reaches the end of its path. That is intended, because the new move takes over position and scale from the moment it starts. A move that nothing interrupts still runs with the same path, curve and duration. The comment on the shared progress stops being true, so it has to describe the new rule.

Tests should pin the overlaps and the plain cases alike. A flip with effect followed by a turn back inside 0.6 s must end on the face-down frame with GetFace reporting FaceDown, and the same for SetFace inside the wait. A second move begun halfway through the first must take its full duration and end on its own path. Restarting a track must keep its effect lit until the second timer, and an effect used only by the earlier track must still go off on time. A single flip with effect should still start its frames after 0.6 s.

@@ -89,11 +89,28 @@
         [HideInInspector]
         public List<MovingTrack> m_MovingTrackList = new List<MovingTrack>();
         /// <summary>
-        /// Progress from 0 to 1 along the current path, shared by any Moving coroutine on this
-        /// tile.
+        /// Progress from 0 to 1 along the current path. Only the newest Moving coroutine advances
+        /// it, because StartMoving stops the earlier one first.
         /// </summary>
         float m_fMovingProgress;
         float m_fScalingProgress;
+
+        /// <summary>
+        /// The latest move and scale, kept so that the next move can replace them.
+        /// </summary>
+        Coroutine m_MovingRoutine;
+        Coroutine m_ScalingRoutine;
+
+        /// <summary>
+        /// The flip start waiting out its delay, or null when none is waiting.
+        /// </summary>
+        Coroutine m_DelayedFlipRoutine;
+
+        /// <summary>
+        /// Waiting switch-offs by effect object. The key is the object and not the track, because
+        /// several tracks can point at the same runEffect.
+        /// </summary>
+        Dictionary<GameObject, Coroutine> m_ClosingRoutines = new Dictionary<GameObject, Coroutine>();
 
         /// <summary>
         /// Seconds for the final fade-in and the alpha it ends at.
@@ -170,13 +187,15 @@
                 {
                     m_FlipEffectGO.SetActive(true);
                     Glare();
-                    StartCoroutine(PlayForwardDelay(0.6f));
+                    m_DelayedFlipRoutine = StartCoroutine(PlayForwardDelay(0.6f));
                 }
                 else
                     m_MAnima.PlayForward();
             }
             else if (m_CurrentState == MahjongState.FaceUp)
             {
+                // Turning back during the delay must not be followed by the old forward frames.
+                CancelDelayedFlip();
                 m_CurrentState = MahjongState.FaceDown;
                 m_MAnima.PlayReverse();
             }
@@ -191,6 +210,8 @@
                 return;
 
             m_CurrentState = _state;
+            // A jump to a fixed frame also drops a flip that has not started yet.
+            CancelDelayedFlip();
             m_MAnima.InitSpriteList((int)m_Suit);
             if (_state == MahjongState.FaceUp)
             {
@@ -259,7 +280,20 @@
         {
             yield return new WaitForSeconds(_delayTime);
 
+            m_DelayedFlipRoutine = null;
             m_MAnima.PlayForward();
+        }
+
+        /// <summary>
+        /// Drops a flip whose frames have not started; a flip already playing is left alone.
+        /// </summary>
+        void CancelDelayedFlip()
+        {
+            if (m_DelayedFlipRoutine == null)
+                return;
+
+            StopCoroutine(m_DelayedFlipRoutine);
+            m_DelayedFlipRoutine = null;
         }
 
         /// <summary>
@@ -308,8 +342,7 @@
 
             // _DurationBias adds the same seconds to moving and scaling so the two stay in step;
             // this overload never switches the run effect off.
-            StartCoroutine(Moving(track.track, track.duration + _DurationBias));
-            StartCoroutine(Scaling(track.scaleCurve, track.duration + _DurationBias));
+            StartMoving(track, track.duration + _DurationBias);
         }
 
         /// <summary>
@@ -320,20 +353,58 @@
             // Uses the path's current control points unchanged.
             MovingTrack track = m_MovingTrackList[_idx];
             if (track.runEffect != null)
-            {
                 track.runEffect.SetActive(true);
+
+            StartMoving(track, track.duration);
+
+            // Comes after StartMoving, which drops any switch-off still waiting for this object.
+            if (track.runEffect != null)
+            {
                 // Example: a duration of 1.2 and an effectDelayTime of 0.3 switch the effect off
-                // 1.5 s after the start.
-                StartCoroutine(ClosingRunEffect(track.runEffect, track.duration + track.effectDelayTime));
-            }
-
-            StartCoroutine(Moving(track.track, track.duration));
-            StartCoroutine(Scaling(track.scaleCurve, track.duration));
+                // 1.5 s after the start, unless a later move uses the same object before that.
+                m_ClosingRoutines[track.runEffect] = StartCoroutine(
+                    ClosingRunEffect(track.runEffect, track.duration + track.effectDelayTime));
+            }
+        }
+
+        /// <summary>
+        /// Starts moving and scaling over the same duration in place of any move still running on
+        /// this tile. Effects of other tracks keep their own switch-off time.
+        /// </summary>
+        void StartMoving(MovingTrack _track, float _duration)
+        {
+            CancelRunEffectClosing(_track.runEffect);
+
+            if (m_MovingRoutine != null)
+                StopCoroutine(m_MovingRoutine);
+            if (m_ScalingRoutine != null)
+                StopCoroutine(m_ScalingRoutine);
+
+            m_MovingRoutine = StartCoroutine(Moving(_track.track, _duration));
+            m_ScalingRoutine = StartCoroutine(Scaling(_track.scaleCurve, _duration));
+        }
+
+        /// <summary>
+        /// Keeps a switch-off left by an earlier move from hiding an effect that is in use again.
+        /// </summary>
+        void CancelRunEffectClosing(GameObject _runEffectGO)
+        {
+            if (_runEffectGO == null)
+                return;
+
+            Coroutine closing;
+            if (!m_ClosingRoutines.TryGetValue(_runEffectGO, out closing))
+                return;
+
+            if (closing != null)
+                StopCoroutine(closing);
+            m_ClosingRoutines.Remove(_runEffectGO);
         }
 
         IEnumerator ClosingRunEffect(GameObject _runEffectGO, float _duration)
         {
             yield return new WaitForSeconds(_duration);
+            m_ClosingRoutines.Remove(_runEffectGO);
             _runEffectGO.SetActive(false);
         }
 
